The air reference can only be switched through a command that inverts whatever state it is in. A caller that needs the reference on, or needs it off, has no safe way to ask for that: running the toggle when the state is already right turns it the wrong way. Please offer commands alongside the toggle that turn the air reference on and turn it off, and that do nothing when it is already in the requested state. Turning it on must go through the same settings check and dialogs as today. The toggle itself must keep working for its existing users.

The only command here is ToggleActiveAirReferenceCommand. Its body runs CheckAirReferences and, on OK, assigns the negation of calibrationManager.ActiveAirReference. That suits a button which shows the current state and is clicked to change it, but it expresses only "the other one". Nothing public lets a caller say which state it wants.

The cause is that the wanted state is never spelled out. It is implied twice: once in the negated assignment, and once at the top of CheckAirReferences, where an active reference returns OK at once because the toggle could then only be switching it off. The check therefore guesses the direction from the current flag, and a request for a definite state cannot pass through it correctly. If the flag is already true and somebody wants it on, the present lines approve and then turn it off.

I want the direction to be an explicit argument. A private SetActiveAirReference(bool active) takes the requested state, leaves early if the flag already has it, runs the settings check only when switching on, and then assigns the requested value. The toggle becomes a call with the inverse of the current flag, and the two new commands, ActivateAirReferenceCommand and DeactivateAirReferenceCommand, are calls with true and false. All three share one path, so the rules for switching on cannot drift apart between them.

Another way would be to keep the toggle body and have each new command test the flag before executing the toggle. That works for simple cases, but the meaning of the request would still be inferred from the flag. A command parameter on the toggle is also possible, but the command is built from a parameterless lambda here, and I would have to rely on a constructor form of DelegateCommand that this code does not use. Separate commands need only the form already in use.

Take the flag as true and a caller that wants it on. Today the only thing it can execute is the toggle: CheckAirReferences returns OK straight away, the negation is assigned, and the flag ends up false. With the new activating command, SetActiveAirReference(true) finds the flag equal to the request and returns. The flag stays true, the settings check does not run, and no dialog appears.

Now take the flag as false with CheckAirReferenceSettings returning an empty string. The toggle today gets OK and sets true. Under the new lines it passes true, the check returns OK for the empty text, and true is assigned, which is the same result. If the check returns Cancel instead, the old condition fails and the new method returns before the assignment, so the flag stays false either way. Starting from true, the toggle passes false, skips the check and assigns false, again as today.

With the direction explicit, the early return for an active reference in CheckAirReferences has no work left. The method is only reached when the flag was false and true is wanted, so I drop that test and let the method describe one thing: whether switching on may go ahead. Its summary currently speaks of the toggle and of switching off, so it has to be reworded, and so does the description at the top of the file, which mentions a single command.

One subtle difference concerns the time a dialog is open. The present toggle reads the flag again after the check, so if something else switched the reference on meanwhile, it would switch it back off. The new path assigns the state that was requested before the dialog, so the reference ends up on. That matches what the user just agreed to, and I consider it the better outcome, though it is probably rare in practice.

The navigation pane and the ribbon button both take ToggleActiveAirReferenceCommand as their command, so its name, type and the point at which it is assigned in Initialize have to stay. The new properties are assigned next to it and follow the same rule: they are null until Initialize has run. They also depend on the calibration manager being available, exactly as the toggle does; the lambdas read the static field when executed, so a manager fetched later by the ready event is picked up by all three.

Tests should pin down the two no-op cases first: activating an active reference and deactivating an inactive one must leave the flag alone and must not run CheckAirReferenceSettings. Next come activation from false with an empty check result, activation blocked by a message, and deactivation from true without any check. The toggle deserves a round trip from false to true and back. The dialog paths probably need a stand-in for MessageDialog or a manual check, since its Show call is static.

@@ -1,11 +1,12 @@
 /*
- * Connects the air reference toggle command to the calibration manager held by the app's global
+ * Connects the air reference commands to the calibration manager held by the app's global
  * data manager. Initialize stores the app and subscribes to the data-manager-ready event, so the
  * manager is fetched again each time that event fires. It also fetches the manager at once if the
- * global data manager already exists. The toggle command first runs CheckAirReferences, which may
- * show a dialog, and flips ActiveAirReference only when that returns OK. Initialize must run
- * before the command is used, because the command property and the static fields stay null until
- * then.
+ * global data manager already exists. There is one command that toggles the air reference, one
+ * that turns it on and one that turns it off. All of them go through SetActiveAirReference, which
+ * runs CheckAirReferences before turning the reference on. That check may show a dialog, and the
+ * reference is turned on only when it returns OK. Initialize must run before the commands are
+ * used, because the command properties and the static fields stay null until then.
  */
 using SolbeLor.Tools.GUI.Controls;
 using SolbeLor.Tools.GUI.Helper;
@@ -24,6 +25,17 @@
         #region Properties
 
             public static DelegateCommand ToggleActiveAirReferenceCommand { get; private set; }
+
+            /// <summary>
+            /// Turns the air reference on after the settings check. Does nothing if it is already on.
+            /// </summary>
+            public static DelegateCommand ActivateAirReferenceCommand { get; private set; }
+
+            /// <summary>
+            /// Turns the air reference off. Does nothing if it is already off.
+            /// </summary>
+            public static DelegateCommand DeactivateAirReferenceCommand { get; private set; }
+
             private static ISpectanoApp spectanoApp;
             private static CalibrationManager calibrationManager;
             private static SolbeLor.Tools.Common.EventManagement.GlobalEventHandler globalDataManagerReadyHandler;
@@ -43,13 +55,11 @@
                 if (spectanoApp.GlobalDataManager != null)
                     InitializeManagerDependentComponents();
 
-                ToggleActiveAirReferenceCommand = new DelegateCommand(() =>
-                   {
-                       // Only OK toggles the flag; a Cancel from either dialog path leaves
-                       // ActiveAirReference unchanged.
-                       if (CheckAirReferences() == MessageBoxResult.OK)
-                           calibrationManager.ActiveAirReference = !calibrationManager.ActiveAirReference;
-                   });
+                // The lambdas read calibrationManager when they run, so they always use the manager
+                // that was fetched last.
+                ToggleActiveAirReferenceCommand = new DelegateCommand(() => SetActiveAirReference(!calibrationManager.ActiveAirReference));
+                ActivateAirReferenceCommand = new DelegateCommand(() => SetActiveAirReference(true));
+                DeactivateAirReferenceCommand = new DelegateCommand(() => SetActiveAirReference(false));
             }
 
             private static void InitializeManagerDependentComponents()
@@ -60,16 +70,12 @@
             }
 
             /// <summary>
-            /// Decides whether the toggle may go ahead. Turning an active reference off is always
-            /// allowed, and an empty settings check allows turning it on. The unequal air gap
-            /// message asks Yes/No and allows the toggle only on Yes. Any other message is shown as
-            /// information and blocks the toggle.
+            /// Decides whether the air reference may be turned on. An empty settings check allows
+            /// it. The unequal air gap message asks Yes/No and allows it only on Yes. Any other
+            /// message is shown as information and blocks it.
             /// </summary>
             private static MessageBoxResult CheckAirReferences()
             {
-                if (calibrationManager.ActiveAirReference)
-                    return MessageBoxResult.OK;
-
                 string info = calibrationManager.CheckAirReferenceSettings();
 
                 if (string.IsNullOrEmpty(info))
@@ -90,6 +96,23 @@
                 MessageDialog.Show(spectanoApp.MainWindowManager.MainWindow, info, ControlLabels.ReferenceMeasurements, MessageBoxButton.OK, MessageBoxImage.Information);
                 return MessageBoxResult.Cancel;
             }
+
+            /// <summary>
+            /// Brings the air reference into the requested state. Nothing happens if it is already
+            /// in that state. Turning it off is always allowed, turning it on needs an OK from
+            /// CheckAirReferences.
+            /// </summary>
+            private static void SetActiveAirReference(bool active)
+            {
+                if (calibrationManager.ActiveAirReference == active)
+                    return;
+
+                // A Cancel from either dialog path leaves ActiveAirReference unchanged.
+                if (active && CheckAirReferences() != MessageBoxResult.OK)
+                    return;
+
+                calibrationManager.ActiveAirReference = active;
+            }
         #endregion
     }
 }
